The classification canvas fails badly on bad input. A zero cell size crashes sampling with a bare division error. A cell size taller than the control produces an empty grid that crashes every repaint. A network that yields NaN silently paints the cell as undecided. A network that fails part-way leaves a half-written grid on screen. Clicking a canvas that is not yet hosted throws before the stale grid is cleared. Each of these should be rejected early with a message that says what is wrong, and the last good grid should stay in place.

The canvas samples a network on a grid of square cells whose side is pointSize. vykresli divides the control's height and width by that size, allocates vysledky, and fills each cell with 0, 1 or 0.5 from the first output of siet.output. OnPaint then reads vysledky[0].Length whenever suVysledky is true. Almost nothing on this path checks its inputs, so each weakness surfaces far from its cause, or does not surface at all.

The first cause is the PointSize setter, which stores any integer. With a value of 0, the next vykresli fails on this.Height / pointSize with a DivideByZeroException that says nothing about the cell size. With a value larger than the height, say 500 on the fixed 720x480 control, pocetBodovY is 480 / 500 = 0 and pocetBodovX is 1. vysledky becomes an array with no rows, the loops do nothing, and suVysledky is set to true. The next paint then indexes vysledky[0] and throws IndexOutOfRangeException from inside OnPaint, on every repaint, until points are added or cleared. The form probably feeds this property straight from a numeric control, so the user can reach it.

I want the setter to reject such sizes with an ArgumentOutOfRangeException. The accepted range is 1 to Math.Min(Width, Height), which is 1 to 480 here, and the message says why: the grid needs at least one cell. With 0 or 500, the caller now gets that exception at assignment time instead of a crash later. Any value the form passes today that actually works, such as the default 20, still goes through unchanged. I check in the setter rather than only in vykresli because the bad size enters at assignment, and the paint crash happens only later, once vykresli has built an empty grid from it.

vykresli still checks for itself, because pointSize is a protected field that a derived control can set without going through the property. It throws InvalidOperationException when the size is below 1, and again when either cell count comes out as zero. The message names the size and the control dimensions. I check before dividing, so the DivideByZeroException can no longer occur.

The second problem is how vykresli writes its results. It assigns the new array to vysledky before sampling a single cell. If siet.output throws halfway through, vysledky holds a partly filled grid whose remaining cells are still 0. If suVysledky was already true from an earlier run, the next paint shows those untouched cells as class 0 in translucent red, as if the network had decided them. I fill a local array, noveVysledky, and assign it to vysledky just before setting suVysledky to true. A failure anywhere in the loop then leaves the previous grid exactly as it was, and the flag keeps whatever value it had.

The third problem is the network's output. The code takes element [0] without looking. An empty array gives an IndexOutOfRangeException with no hint of which cell was being sampled. A NaN output is worse because it fails silently: NaN < 0.4 and NaN > 0.6 are both false, so the cell is stored as 0.5 and painted olive, exactly like a real undecided value between 0.4 and 0.6. I check that the returned array is non-null and non-empty, and that the first value is neither NaN nor infinite. Otherwise vykresli throws InvalidOperationException naming the row, the column and the input pair. Infinity would at least classify, but it almost certainly means the network has diverged, so I treat it the same way. Finite outputs follow the same thresholds as before, with 0.4 and 0.6 themselves still stored as 0.5.

As an example of a bad output, take a network that returns NaN at the first cell. The input is x = (0*20 + 10)/720 ≈ 0.0139 and y = (0*20 + 10)/480 ≈ 0.0208. Today that cell, and every other NaN cell, turns olive and no error appears. With the checks, the call fails with a message about row 0, column 0 and input 0.0139, 0.0208, and the old grid stays on screen. For a healthy network returning 0.3 at that cell, both versions store 0, and nothing else about the result differs.

OnPaint also gets a cheap guard. It draws the grid only when suVysledky is true and vysledky is non-null with at least one row. After the changes above, vykresli cannot produce an empty grid. But a paint handler that throws leaves the control broken in a way that is hard to trace, and the guard costs one condition. I do not touch the per-cell colour choice, because the cells can only ever hold 0, 1 or 0.5.

The last issue is in OnMouseClick, which calls this.Parent.Refresh() before it clears suVysledky. A control that is not yet inside a form has no parent. The click then adds the point and throws NullReferenceException, and the flag stays true, so the stale grid keeps being drawn beneath the new point. I reset suVysledky first and refresh the parent only when there is one. When there is a parent, the order just means the parent's repaint already draws without the old grid. The stored point is the same as today: a click at (360, 240) still records 0.5, 0.5 and the button class, which is what the existing tests expect.

I considered catching exceptions from siet.output and wrapping them with the cell coordinates. That would change the exception type callers see for network failures, and the form may already handle those. I leave such exceptions untouched; the atomic assignment is enough to protect the display. A null siet also still fails inside the loop as it does now. The class header comment gains a sentence on the rejected sizes, the rejected outputs and the kept grid, so it matches the behaviour.

Tests should pin these down. Setting PointSize to 0, or to one more than the smaller dimension, throws ArgumentOutOfRangeException, while 1 and 480 are accepted. A stub network that returns an empty array or NaN makes vykresli throw InvalidOperationException. After such a failure, an earlier successful grid is still the one stored and drawn. A click on an unparented control records the point without throwing. The existing point-storage tests keep passing as they are.

@@ -4,7 +4,9 @@
  * stored as fractions of the control size, so they do not depend on pixel coordinates. vykresli
  * samples the network at every grid cell centre and stores one class per cell in vysledky; OnPaint
  * draws those cells first and the points on top. Adding or clearing points resets suVysledky, so
- * the old grid stops being drawn until vykresli runs again.
+ * the old grid stops being drawn until vykresli runs again. PointSize only accepts sizes that
+ * leave at least one grid cell, and vykresli rejects a network that returns no output or a NaN or
+ * infinite value; when vykresli fails, the previous grid is kept unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,10 @@
             // On the 720x480 control a click at pixel (360, 240) stores {0.5, 0.5, button}.
             points.Add(new Double[] { (Double)e.X / this.Width, 
                 (Double)e.Y / this.Height, button });
-            this.Parent.Refresh();
             suVysledky = false;
+            // A control that is not hosted in a form yet has no parent to refresh.
+            if (this.Parent != null)
+                this.Parent.Refresh();
             this.Refresh();
         }
 
@@ -71,7 +75,7 @@
             Brush brush = new SolidBrush(Color.White);
             Color farba = Color.Red;
             
-            if (suVysledky)
+            if (suVysledky && vysledky != null && vysledky.Length > 0)
             {
                 int vyska, sirka;
                 vyska = vysledky.GetLength(0);
@@ -116,7 +120,16 @@
             get { return pointSize; }
             // Both vykresli and OnPaint use this size, and the grid only takes the new size when
             // vykresli runs again.
-            set { pointSize = value; }
+            // The size must leave at least one whole cell in both directions.
+            set
+            {
+                int najviac = Math.Min(this.Width, this.Height);
+                if (value < 1 || value > najviac)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "PointSize must be between 1 and {0} pixels so that the grid has at least one cell.",
+                        najviac));
+                pointSize = value;
+            }
         }
 
         public void zmazBody()
@@ -130,12 +143,22 @@
         {
             // Integer division drops any partial cell. With the fixed 720x480 size and pointSize
             // 20 the grid is 24 rows by 36 columns.
+            if (pointSize < 1)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot sample the network with a cell size of {0} pixels; the size must be at least 1.",
+                    pointSize));
             int pocetBodovY = this.Height / pointSize;
-            vysledky = new Double[pocetBodovY][];
             int pocetBodovX = this.Width / pointSize;
-            for (int i = 0; i < vysledky.GetLength(0); i++)
-            {
-                vysledky[i] = new Double[pocetBodovX];
+            if (pocetBodovY < 1 || pocetBodovX < 1)
+                throw new InvalidOperationException(String.Format(
+                    "A cell size of {0} pixels does not fit a {1}x{2} control, so the grid would have no cells.",
+                    pointSize, this.Width, this.Height));
+            // The new grid is filled in a local array and only replaces vysledky once every cell has
+            // a value, so a failure part-way leaves the previous grid intact.
+            Double[][] noveVysledky = new Double[pocetBodovY][];
+            for (int i = 0; i < noveVysledky.Length; i++)
+            {
+                noveVysledky[i] = new Double[pocetBodovX];
             }
 
             Double x, y, vystup;
@@ -149,18 +172,29 @@
                     x = (Double)(ix * pointSize + pointSize / 2) / this.Width;
                     y = (Double)(iy * pointSize + pointSize / 2) / this.Height;
                     
-                    vystup = siet.output(new Double[] { x, y })[0];
+                    Double[] odpoved = siet.output(new Double[] { x, y });
+                    if (odpoved == null || odpoved.Length == 0)
+                        throw new InvalidOperationException(String.Format(
+                            "The network returned no output for the grid cell in row {0}, column {1} (input {2:0.####}, {3:0.####}).",
+                            iy, ix, x, y));
+                    vystup = odpoved[0];
+                    // NaN would otherwise fail both comparisons below and pass for an undecided 0.5.
+                    if (Double.IsNaN(vystup) || Double.IsInfinity(vystup))
+                        throw new InvalidOperationException(String.Format(
+                            "The network returned {0} for the grid cell in row {1}, column {2} (input {3:0.####}, {4:0.####}).",
+                            vystup, iy, ix, x, y));
                     // Outputs below 0.4 become class 0 and outputs above 0.6 become class 1.
                     // Anything from 0.4 to 0.6 inclusive is stored as 0.5.
                     if (vystup < 0.4)
-                        vysledky[iy][ix] = 0;
+                        noveVysledky[iy][ix] = 0;
                     else
                         if (vystup > 0.6)
-                            vysledky[iy][ix] = 1;
+                            noveVysledky[iy][ix] = 1;
                         else
-                            vysledky[iy][ix] = 0.5;
+                            noveVysledky[iy][ix] = 0.5;
                 }
             }
+            vysledky = noveVysledky;
             suVysledky = true;
             this.Refresh();
         }
